On a crowded ring, orbitals alternate between only two radii, however many resources the ring holds. A page with a couple of hundred inlinks still puts them all on two circles, where they pile up and are hard to pick apart. Let the calling code ask, separately for each ring, for more than two radii when that ring overflows, spread evenly across the band the ring already occupies. Asking for fewer than two should count as two. Unless asked, every orbital must sit where it sits today, and resetting the shared ring state should return each ring to two.

The radius of an orbital comes from GetDistance. It looks at the ring's overflow flag and, when that is set, at a static counter that goes up with each call. The parity of the counter picks one of two literals: 0.38 or 0.28 for the inner ring, 0.7 or 0.6 for the middle one, 1 or 0.9 for the outer one. Without overflow the ring has one fixed radius and the counter stays where it is.

The weakness is that overflow is a yes or no answer to a question of degree. The caller sets the inner flag when the count passes 15, the middle one past 30 and the outer one past 50. An outer ring with 51 inlinks and one with 200 therefore get the same treatment. In the second case each of the two circles carries 100 orbitals, twice the number at which a single circle was already judged too full.

What I want is a number of lanes per ring, a lane being one of the radii the ring is split into. Two lanes is what the present code amounts to, so two becomes the starting value. The feature is then an option on top of the existing flags: the flag still says whether a ring is split at all, and the lane count only says how finely.

I considered deriving the lane count inside this class. That does not work with what it holds, because it receives only the boolean flags, and its counters run while orbitals are being filled, so the total is not known when the first radius is handed out. The caller does know the count when it sets the flags, so it is the right place to choose. The option therefore takes the same shape as the flags: one static property per ring, InnerRingLanes, MiddleRingLanes and OuterRingLanes.

Changing the flags themselves from booleans to counts would be the other obvious route. The caller assigns comparisons such as count > 15 to them, so a change of type would break those lines. It would also change the picture for every page already past the threshold. Separate properties leave both alone.

The outer and inner edges of each band stay as they are, and extra lanes go between them. The three bands are 0.28 to 0.38, 0.6 to 0.7 and 0.9 to 1, with clear gaps between them. Adding lanes beyond those edges would push orbitals towards a neighbouring ring or outside the outermost radius. The price is that lanes get closer together as their number grows: three lanes are about 0.05 apart, four about 0.033. I set no upper limit, since how tight is too tight depends on the drawn size of an orbital, which the page decides.

The order matters for compatibility. Today counter 0 gives the larger radius and counter 1 the smaller. I keep lane zero on the outside and move inwards by one lane per call, then start again at the outside. With two lanes the remainder is 0 or 1, exactly the parity test in use now, so the sequence is the same.

Take an overflowing inner ring and four successive calls from a fresh counter. The present lines give 0.38, 0.28, 0.38, 0.28, and two lanes give the same four values. With three lanes the new lines give 0.38, 0.33, 0.28, 0.38. For 40 orbitals that means 14, 13 and 13 per circle instead of 20 and 20.

For the outer ring with 200 inlinks and four lanes, the radii are 1, about 0.967, about 0.933 and 0.9, with 50 orbitals on each instead of 100 on each of two. The middle ring with three lanes gives 0.7, 0.65 and 0.6. A ring whose flag is off ignores its lane count and returns 0.38, 0.7 or 1 as before.

Floating point needs a little care. Computing the innermost lane as the outer radius minus the whole width could land a rounding step away from the literal 0.28f, and then the default would not be strictly unchanged. So the helper, GetLaneDistance, returns the two edge values as given and interpolates only for lanes in between. The interpolation multiplies the float width by the lane before dividing by lanes minus one, because dividing the two unsigned integers first would truncate to zero.

Small values need an answer too. A lane count of zero would make the remainder operation throw, and a count of one would put an overflowing ring back on a single circle, contradicting its flag. A caller will probably compute the number by dividing a total, so a low result is an ordinary outcome and not a programming error. The setters therefore raise anything below two to two and do not throw, and the property reads back the value actually in force.

Reset also has to know about the lanes. It zeroes the counters and clears the flags so that a new resource starts clean. A lane count chosen for one crowded resource would otherwise leak into the next one, since all of this is static. Reset puts all three back to two, which means the caller has to choose lanes after resetting, at the point where it sets the flags. It should also do so before any orbital is filled, because the counter does not restart when the lane count changes.

Several comments stop being true and need mending. The header says that orbitals of a crowded ring alternate between two radii and that Reset clears only counters and flags. The summary on the counters speaks of alternating, and the one on GetDistance gives the two-value sequence as the only one. Each should describe lanes, with the two-lane sequence kept as the default example.

Tests should first pin the default: with a flag set and no lanes chosen, each ring yields its two present values in the present order, compared exactly. Then three lanes on the inner ring should give 0.38, 0.33, 0.28 and 0.38 again, with a small tolerance on the middle one. Further cases are zero and one reading back as two, a lane count having no effect while the flag is off, one ring's setting leaving the others alone, and Reset restoring two. As the state is static, such tests must call Reset first and not run in parallel with each other.

@@ -2,10 +2,11 @@
  * View model for one related resource placed on one of three rings around the current resource:
  * assets inside, outlinks in the middle, inlinks outside. The per-ring counters and overflow flags
  * are static, so they are shared by all instances. Resource.CountOrbitalsFromQuery sets the flags,
- * and Reset clears the counters and flags. PopulatePooledObject refills a pooled instance and
- * works out its Distance from that shared state, so the orbitals of a crowded ring alternate
- * between two radii. The remaining members turn the type, status and robots flag into display
- * strings.
+ * and Reset clears the counters and flags. Each ring also has a static lane count, the number of
+ * radii it is split into while it overflows: two by default, and two again after Reset.
+ * PopulatePooledObject refills a pooled instance and works out its Distance from that shared state,
+ * so the orbitals of a crowded ring take turns on the lanes of that ring. The remaining members
+ * turn the type, status and robots flag into display strings.
  */
 using Welbetor.Models;
 using Welbetor.Utils;
@@ -15,8 +16,8 @@
 public class ResourceOrbital : IDisposable
 {
     /// <summary>
-    /// Incremented only while the matching ring overflows, to alternate the radius of successive
-    /// orbitals.
+    /// Incremented only while the matching ring overflows, to move successive orbitals through the
+    /// lanes of that ring.
     /// </summary>
     private static uint innerRingModulo = 0;
     private static uint middleRingModulo = 0;
@@ -25,6 +26,60 @@
     public static bool InnerRingOverflow { get; set; } = false;
     public static bool MiddleRingOverflow { get; set; } = false;
     public static bool OuterRingOverflow { get; set; } = false;
+
+    /// <summary>
+    /// Lanes of an overflowing ring unless more are asked for. Also the fewest it can have, since a
+    /// single lane would be no different from a ring without overflow.
+    /// </summary>
+    private const uint DefaultRingLanes = 2;
+
+    private static uint innerRingLanes = DefaultRingLanes;
+    private static uint middleRingLanes = DefaultRingLanes;
+    private static uint outerRingLanes = DefaultRingLanes;
+
+    /// <summary>
+    /// Number of radii the inner ring is split into while it overflows. Values below two count as
+    /// two. Like the overflow flags, set it after Reset and before any orbital is populated.
+    /// </summary>
+    public static uint InnerRingLanes
+    {
+        get
+        {
+            return innerRingLanes;
+        }
+        set
+        {
+            innerRingLanes = Math.Max(DefaultRingLanes, value);
+        }
+    }
+    /// <summary>
+    /// Same as InnerRingLanes, for the middle ring.
+    /// </summary>
+    public static uint MiddleRingLanes
+    {
+        get
+        {
+            return middleRingLanes;
+        }
+        set
+        {
+            middleRingLanes = Math.Max(DefaultRingLanes, value);
+        }
+    }
+    /// <summary>
+    /// Same as InnerRingLanes, for the outer ring.
+    /// </summary>
+    public static uint OuterRingLanes
+    {
+        get
+        {
+            return outerRingLanes;
+        }
+        set
+        {
+            outerRingLanes = Math.Max(DefaultRingLanes, value);
+        }
+    }
     public bool Selected { get; private set; } = false;
     public ResourceOrbitalRing Ring { get; protected set; }
     /// <summary>
@@ -120,6 +175,10 @@
         InnerRingOverflow = false;
         MiddleRingOverflow = false;
         OuterRingOverflow = false;
+        // Lanes chosen for one crowded resource must not carry over to the next.
+        InnerRingLanes = DefaultRingLanes;
+        MiddleRingLanes = DefaultRingLanes;
+        OuterRingLanes = DefaultRingLanes;
     }
 
     public void Dispose()
@@ -189,23 +248,43 @@
     }
 
     /// <summary>
-    /// When its ring overflows, each call post-increments that ring's counter and alternates radii.
-    /// For the inner ring, counter 0 gives 0.38, counter 1 gives 0.28, and counter 2 gives 0.38
-    /// again. Without overflow, the radius is fixed and the counter is left alone. A ring outside
-    /// the three cases gets 0.2.
+    /// When its ring overflows, each call post-increments that ring's counter and moves one lane
+    /// inwards, starting again from the outside after the last lane. For the inner ring with the
+    /// default two lanes, counter 0 gives 0.38, counter 1 gives 0.28, and counter 2 gives 0.38
+    /// again; with three lanes the sequence is 0.38, 0.33, 0.28. Without overflow, the radius is
+    /// fixed and the counter is left alone. A ring outside the three cases gets 0.2.
     /// </summary>
     public float GetDistance()
     {
         switch (Ring)
         {
             case ResourceOrbitalRing.Inner:
-                return InnerRingOverflow ? (innerRingModulo++ % 2 == 1 ? 0.28f : 0.38f) : 0.38f;
+                return InnerRingOverflow ? GetLaneDistance(innerRingModulo++, InnerRingLanes, 0.38f, 0.28f) : 0.38f;
             case ResourceOrbitalRing.Middle:
-                return MiddleRingOverflow ? (middleRingModulo++ % 2 == 1 ? 0.6f : 0.7f) : 0.7f;
+                return MiddleRingOverflow ? GetLaneDistance(middleRingModulo++, MiddleRingLanes, 0.7f, 0.6f) : 0.7f;
             case ResourceOrbitalRing.Outer:
-                return OuterRingOverflow ? (outerRingModulo++ % 2 == 1 ? 0.9f : 1f) : 1f;
+                return OuterRingOverflow ? GetLaneDistance(outerRingModulo++, OuterRingLanes, 1f, 0.9f) : 1f;
             default:
                 return 0.2f;
         }
     }
+
+    /// <summary>
+    /// Radius of the lane that the given counter value falls on, with the lanes spread evenly from
+    /// the outermost radius to the innermost one.
+    /// </summary>
+    private static float GetLaneDistance(uint counter, uint lanes, float outermost, float innermost)
+    {
+        uint lane = counter % lanes;
+        // Both edges are returned as given, so that rounding never shifts them.
+        if (lane == 0)
+        {
+            return outermost;
+        }
+        if (lane == lanes - 1)
+        {
+            return innermost;
+        }
+        return outermost - (outermost - innermost) * lane / (lanes - 1);
+    }
 }
